The abstract Docx writer exposes a drive-full event and a DiskFullContinue flag, but gives writers no way to notice that the disk is full. Each derived writer has to check free space itself and recognise disk-full IO errors itself. It also has to raise the event and then read the flag. This is easy to get wrong or to skip entirely.

The base class should do this work:
- check the target drive for room before a write,
- recognise a disk-full IO failure after one,
- raise the drive-full notification and answer whether to continue, using DiskFullContinue.

Callers should also be able to keep a configurable safety margin of free space, set through a public MinimumFreeSpace property that defaults to zero.

The base class today is mostly a contract. It declares the abstract AddFolder, AddFolderItems, AddItem, GetWriterID and Release members and four events. It also has public Raise methods for those events and a DiskFullContinue property backed by the public field m_blDiskFullContinue. That field starts false.

The drive-full side is only half built. RaiseOnExportDriveFull fires a notification with no arguments, and DiskFullContinue is documented as deciding whether serialising goes on. Nothing in the class ever decides that the drive is full, though. Nothing ties raising the event to reading the flag either.

So every concrete writer has to do three things on its own. It has to work out free space or recognise the right IO failure. It has to call RaiseOnExportDriveFull. Then it has to read DiskFullContinue afterwards, so that a handler has had a chance to flip it. That sequence belongs to the shared job of writing exports to disk, not to any one format, so it should live in the abstract base.

I want two entry points, because a full disk shows up in two ways. Before a write, the writer usually knows the target path and roughly how many bytes it is about to produce. A protected EnsureDiskSpace(path, requiredBytes) can look up the drive's AvailableFreeSpace through System.IO.DriveInfo. If there is not enough room, it goes to a common HandleDiskFull.

After a failed write, the writer holds an exception. A protected static IsDiskFullException walks the InnerException chain looking for an IOException. It accepts one whose HRESULT is ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL, as HRESULTs 0x80070070 and 0x80070027. I read the HRESULT through Marshal.GetHRForException rather than Exception.HResult, because that getter is not public on every framework version the project may target. Both paths end in HandleDiskFull. It raises the event through the existing RaiseOnExportDriveFull and then returns m_blDiskFullContinue as it stands after the handlers ran. That keeps the existing contract: a handler sets DiskFullContinue to true to carry on, and the false default means stop.

One alternative would be to change the OnExportDriveFull event so that it returns a decision, or to add arguments to it. That would break the ExportDriveFull delegate, which is defined elsewhere and is probably subscribed to already. The flag-after-raise pattern is what the existing property implies, so I am keeping it. Another alternative would be to throw from the base when space runs out. That would force every writer into try/catch around what is really a policy question, and it would ignore DiskFullContinue altogether.

Checking against exactly the requested size is brittle. The container format, temporary files and filesystem overhead all take space that the writer cannot estimate exactly. So I am adding a public MinimumFreeSpace property, backed by a private m_lMinimumFreeSpace. It holds back a reserve: the check passes only when free space minus required bytes is at least that reserve. It defaults to zero, so nothing changes for anyone who does not set it. The setter clamps negative values to zero, so a bad value cannot make the check more permissive than "just enough". I also clamp a negative required size to zero for the same reason. I compare with subtraction rather than adding required and reserve together, so that huge values cannot overflow a long.

Here is a worked example. The drive has 10,000 bytes free and the writer asks for 4,000 with the default reserve of 0. 10,000 minus 4,000 is 6,000, which is at least 0, so EnsureDiskSpace returns true and no event fires. With MinimumFreeSpace set to 8,000, 6,000 falls short, so OnExportDriveFull is raised. The result is then whatever DiskFullContinue holds: false unless a subscriber set it. If the writer instead asks for 12,000 with no reserve, 10,000 minus 12,000 is -2,000, which is below 0, so the same drive-full path runs. Today none of these cases produce anything, because the base class has no check at all.

The lookup can fail. The path might be empty or null, a UNC share (which DriveInfo rejects), a relative path that cannot be resolved, or a drive that is not ready. I put the lookup in a protected static GetAvailableFreeSpace that returns -1 for all of these. EnsureDiskSpace treats -1 as "unknown" and lets the write go ahead. Blocking a write because we could not ask the drive would be worse than letting the OS report a real failure. That failure then lands in IsDiskFullException, so the genuine disk-full case is still caught on the far side. The helper resolves the path with Path.GetFullPath and takes Path.GetPathRoot, so a file path and a folder path on the same drive give the same answer.

Nothing existing changes behaviour. The events, the Raise methods, the public m_blDiskFullContinue field and the DiskFullContinue property keep their names and semantics. The factory that declares a DocxWriter local still compiles as before. All the new members are additions: three protected helpers, one protected static predicate and one public property. Existing concrete writers keep working and can adopt the helpers when convenient.

The change touches six places. The first two are the System.IO and System.Runtime.InteropServices imports, needed for DriveInfo, Path, IOException and Marshal. The third is the HRESULT constants and the reserve field next to the existing field. The fourth is a note on RaiseOnExportDriveFull pointing writers at the combined handler. The fifth is a new Disk_Space region with the helpers, plus a DiskFullContinue summary that now states how the flag is consulted. The sixth is the MinimumFreeSpace property after DiskFullContinue.

A test should pin several things down:
- With a stub subclass, HandleDiskFull raises OnExportDriveFull exactly once and returns false by default.
- It returns true when the handler sets DiskFullContinue inside the callback.
- IsDiskFullException recognises an IOException built with HRESULT 0x80070070, including when it is wrapped as an InnerException.
- It rejects a plain IOException and a null argument.
- EnsureDiskSpace returns true without raising anything for an empty path.
- It raises the event when the required size exceeds the reported free space of the temp directory's drive.
- MinimumFreeSpace reads back 0 after being set to -5.

@@ -1,6 +1,8 @@
 namespace DocxWriter
 {
     using System;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using TORTEZA.SysMessagingItems;
     using TORTEZA.Writer;
     using TORTEZA.Writer.SysWriterCommon;
@@ -17,6 +19,21 @@
        /// </summary>
        public  bool m_blDiskFullContinue;
 
+        /// <summary>
+        /// HRESULT of ERROR_HANDLE_DISK_FULL.
+        /// </summary>
+        private const int HR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+
+        /// <summary>
+        /// HRESULT of ERROR_DISK_FULL.
+        /// </summary>
+        private const int HR_DISK_FULL = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// Backs MinimumFreeSpace and is zero until set.
+        /// </summary>
+        private long m_lMinimumFreeSpace;
+
         #region Function Sigantures
         /// <summary>
         /// Add a folder to the store.
@@ -97,6 +114,7 @@
         }
         /// <summary>
         /// Carries no item details, unlike the success and failure events.
+        /// Writers should normally go through HandleDiskFull, which also reports whether to continue.
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
@@ -115,8 +133,86 @@
         }
         #endregion Events_Rasing
 
-        /// <summary>
-        /// On Serializing,Whether to continue or not.
+        #region Disk_Space
+        /// <summary>
+        /// Checks whether the drive holding p_strPath has room for p_lRequiredBytes while keeping
+        /// MinimumFreeSpace in reserve. When it does not, the drive-full handling runs.
+        /// </summary>
+        /// <param name="p_strPath">Target file or folder path</param>
+        /// <param name="p_lRequiredBytes">Bytes about to be written</param>
+        /// <returns>true if the write may go ahead</returns>
+        protected bool EnsureDiskSpace(string p_strPath, long p_lRequiredBytes)
+        {
+            long l_lFreeSpace = GetAvailableFreeSpace(p_strPath);
+            if (l_lFreeSpace < 0)
+            {
+                // The drive could not be queried; let the write itself report any failure.
+                return true;
+            }
+            if (l_lFreeSpace - Math.Max(p_lRequiredBytes, 0) >= m_lMinimumFreeSpace)
+            {
+                return true;
+            }
+            return HandleDiskFull();
+        }
+
+        /// <summary>
+        /// Raises OnExportDriveFull and returns DiskFullContinue as left by the handlers.
+        /// </summary>
+        /// <returns>whether the writer should go on</returns>
+        protected bool HandleDiskFull()
+        {
+            RaiseOnExportDriveFull();
+            return m_blDiskFullContinue;
+        }
+
+        /// <summary>
+        /// Whether the exception, or one it wraps, is an IO failure caused by a full disk.
+        /// </summary>
+        protected static bool IsDiskFullException(Exception p_objException)
+        {
+            for (Exception l_objEx = p_objException; l_objEx != null; l_objEx = l_objEx.InnerException)
+            {
+                if (l_objEx is IOException)
+                {
+                    int l_iHResult = Marshal.GetHRForException(l_objEx);
+                    if (l_iHResult == HR_DISK_FULL || l_iHResult == HR_HANDLE_DISK_FULL)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Free bytes on the drive holding p_strPath, or -1 when it cannot be determined.
+        /// </summary>
+        protected static long GetAvailableFreeSpace(string p_strPath)
+        {
+            if (string.IsNullOrEmpty(p_strPath))
+            {
+                return -1;
+            }
+            try
+            {
+                string l_strRoot = Path.GetPathRoot(Path.GetFullPath(p_strPath));
+                if (string.IsNullOrEmpty(l_strRoot))
+                {
+                    return -1;
+                }
+                return new DriveInfo(l_strRoot).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+        #endregion Disk_Space
+
+        /// <summary>
+        /// On Serializing,Whether to continue or not. Read by HandleDiskFull after
+        /// OnExportDriveFull has been raised, so a handler may set it to carry on.
         /// </summary>
         public bool DiskFullContinue
         {
@@ -124,5 +220,15 @@
             set { m_blDiskFullContinue = value; }
         }
 
+        /// <summary>
+        /// Free space, in bytes, that EnsureDiskSpace keeps in reserve on the target drive.
+        /// Defaults to zero; negative values are treated as zero.
+        /// </summary>
+        public long MinimumFreeSpace
+        {
+            get { return m_lMinimumFreeSpace; }
+            set { m_lMinimumFreeSpace = Math.Max(value, 0); }
+        }
+
     }
 }
